The menu that asks the player to choose between two conflicting worlds keeps what belongs to each world scattered over separate members: data, callback, background, invisible button and resource grids. Setup, release, fading and click handling each have to pair these up by hand, so it is easy to mix the worlds up, and here that means keeping the wrong save. The menu also holds on to both worlds' data and callbacks after it is destroyed. Keep everything about one world together and release it together. Layout, texts, button names, the confirmation step and the way callers open the menu must stay the same.

This menu shows two saved worlds next to each other, and the player keeps one. Everything it knows about a world exists twice, as members whose names differ only by a digit or by First and Second: `m_pWorld1` and `m_pWorld2`, `m_world1Callback` and `m_world2Callback`, two background sprites and two invisible buttons. The resource grids are split the other way, into one list for XP, one for SC and one for HC, so a world's own grids sit in up to three lists.

The cause of the awkwardness is that no object stands for one world on the screen. The link between a world and its parts is kept only by spelling. `Create` stores data and callbacks, builds sprites and buttons, and wires click handlers; `Destroy` and `RefreshAlpha` then list the same parts again. Each of these has to be right for both worlds, and the compiler cannot notice a swapped digit.

In most menus a swapped digit would be a cosmetic slip. Here the click handler passes a world's name, amounts and date to `Menu_WorldConfirmation` together with a callback. If `OnClick_ResolveWithWorld1` ever paired `m_pWorld1` with `m_world2Callback`, the player would confirm one world and the other world's action would run. The present pairing is correct, but it is correct only by care, and I want it to follow from the structure.

There is also a lifetime gap. `Destroy` releases the sprites, buttons and grids, yet nothing there clears the two data members or the two callbacks. The program adds a single instance of this menu to its list of menus at startup, so that instance probably lives as long as the game. A callback can capture whatever its caller had in scope, and the recovery menu does pass delegates here, so those captures stay reachable until the next `Create` overwrites them.

I therefore introduce a small private class, `WorldPanel`, that holds one world's data, its callback, its background sprite, its invisible button and one list of its grids. The menu keeps a list of panels in place of the paired members. The title background belongs to neither world, so it stays a member of the menu and keeps its own release and fade.

The click handler moves into the panel as `OnClick_Resolve`. It takes the same `tk2dUIItem` argument as the two handlers it replaces, so it can go to `CreateSlicedButton` and `CreateButton` as a method group exactly as they do now. I prefer that to a lambda in `Create`, which would be a new form of argument for those calls. Data and callback come from the same object, so a panel cannot open the confirmation with the other world's action.

I considered replacing the digits with arrays indexed by world, but that leaves five parallel arrays and the same need to keep the indices in step. I also considered one helper that builds a background from its sprite configuration. It would need parameters typed after configuration classes that this code uses only through members, and it would save little, so the sprite setup stays written out for each panel. Only the object it assigns to changes.

The order inside `Create` needs care. Today the data is stored before the inherited `Create` is called with the menu name, and that is safe because `Destroy` never touches those members. The new `Destroy` empties the panel list. If the inherited setup resets the menu by calling `Destroy`, which I would have to check, panels registered earlier would be lost while `Create` went on filling them. I register them right after the inherited call, which is safe either way.

Each panel goes into the list before any of its parts exist. If something fails halfway through, the next `Destroy` still finds whatever was already built, just as it does with the members today. It also means `RefreshAlpha` could run against a panel with no background yet, so the null check on the background stays. Before `Create` and after `Destroy` the list is empty and the loop does nothing.

Take two worlds, one named Ash with 500 XP, 30 SC and 4 HC, the other named Birch with 900 XP, 10 SC and 2 HC, with full experience displayed. Under the present lines each of the three grid lists ends up with two entries, Ash first and Birch second, and `RefreshAlpha` runs three loops over six grids. Under the new lines there are two panels with three grids each, and the nested loop reaches the same six. With full experience not displayed, today's XP list is empty and the other two hold two entries each; afterwards each panel holds two grids. Four grids fade in both cases.

For a click on Ash's area, the present handler passes Ash, 500, 30, 4, its date and `m_world1Callback`. The new one passes the same six values, read from the panel that was built with `pWorld1` and `world1Callback`. The visible button and the invisible one laid over the background receive the same method of the same panel, so both routes still agree. After `Destroy`, the present menu still references Ash, Birch and both callbacks; the new one references none of them, since its list is empty. The confirmation menu receives the callback as an argument, so an open confirmation does not depend on this list.

What callers use stays as it is. The public `Create` keeps its four parameters, and `WorldDisplayData` is untouched. The index still goes to `CreateWorldInfoDisplay`, so keys such as `Text_WorldName_1` are formed as before; an existing test reads `Text_LastPlayedTime_1`, so that naming matters. The button names passed to `CreateButton` and `GetButton` stay the same too. The invisible buttons are still set to alpha 0 and still left out of `RefreshAlpha`, otherwise a fade would reveal them.

I leave the cast of XP to `int` alone. It is a limitation for very large values, but correcting it would change what the grid shows, and this work is meant to change ownership and nothing the player sees. Some comments do need attention: the one about null checks now concerns a single field, and the one about each grid being added to a list should say whose list it is.

A test should pin the pairing first: create the menu with two worlds and two distinguishable callbacks, pick each through both its visible and its invisible button, and verify that the confirmation receives the matching name and runs the matching callback. A second should call `Create` twice in a row and check that only the second pair of worlds is on screen. A third could hold a weak reference to an object captured by a callback, destroy the menu and check that the object can be collected, provided the confirmation menu was never opened with that callback.

@@ -78,20 +78,18 @@
     // instead of adding a second set.
     Destroy();
 
-    // data
-    m_pWorld1 = pWorld1;
-    m_pWorld2 = pWorld2;
-    // The callbacks are only stored here; they are handed on unchanged to the confirmation menu
-    // when a world is picked.
-    m_world1Callback = world1Callback;
-    m_world2Callback = world2Callback;
-
-
     // present UI
     MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
     {
       m_pConfig = JSONData.Get.Menus_WB.ResolveMultipleWorlds;    
       Create("Menu Resolve Multiple Worlds", SpriteDepths.Get.Menu_ResolveMultipleWorlds_MinDepth, SpriteDepths.Get.Menu_ResolveMultipleWorlds_TouchInterceptor, m_pConfig.MenuConfig);
+
+      // Registered only after the base menu is set up, because Destroy empties the list, and
+      // before anything is built, so that Destroy also reaches a half-built panel.
+      WorldPanel pPanel_1 = new WorldPanel(pWorld1, world1Callback);
+      WorldPanel pPanel_2 = new WorldPanel(pWorld2, world2Callback);
+      m_lst_pWorldPanel.Add(pPanel_1);
+      m_lst_pWorldPanel.Add(pPanel_2);
 
       m_pSprite_TitleBackground = TK2DFactory.Get.CreateSlicedSprite(null, m_pConfig.SpriteConfig_TitleBackground.Asset, m_pConfig.SpriteConfig_TitleBackground.Borders, ((int)LocalSpriteDepth.Rectangle_Back), PositionParent.transform);
       m_pSprite_TitleBackground.SetDimensions(m_pConfig.SpriteConfig_TitleBackground.Size.V2);
@@ -107,40 +105,40 @@
       SetText("Text_WorldInfoTitle_1", m_pConfig.TextConfig_WorldInfoTitle_1, m_pConfig.TextKey_WorldInfoTitle_1.LocalizeKey().Replace("<NAME>", SystemInfo.deviceName));
       SetText("Text_WorldInfoTitle_2", m_pConfig.TextConfig_WorldInfoTitle_2, m_pConfig.TextKey_WorldInfoTitle_2.LocalizeKey());
 
-      m_pSprite_WorldInfoBackground_1 = TK2DFactory.Get.CreateSlicedSprite(null, m_pConfig.SpriteConfig_WorldInfoBackground_1.Asset, m_pConfig.SpriteConfig_WorldInfoBackground_1.Borders, ((int)LocalSpriteDepth.Rectangle_Back), PositionParent.transform);
-      m_pSprite_WorldInfoBackground_1.SetDimensions(m_pConfig.SpriteConfig_WorldInfoBackground_1.Size.V2);
-      m_pSprite_WorldInfoBackground_1.anchor = m_pConfig.SpriteConfig_WorldInfoBackground_1.Anchor;
-      m_pSprite_WorldInfoBackground_1.SetPositionXY(m_pConfig.SpriteConfig_WorldInfoBackground_1.Pos.V2);
-
-      m_pSprite_WorldInfoBackground_2 = TK2DFactory.Get.CreateSlicedSprite(null, m_pConfig.SpriteConfig_WorldInfoBackground_2.Asset, m_pConfig.SpriteConfig_WorldInfoBackground_2.Borders, ((int)LocalSpriteDepth.Rectangle_Back), PositionParent.transform);
-      m_pSprite_WorldInfoBackground_2.SetDimensions(m_pConfig.SpriteConfig_WorldInfoBackground_2.Size.V2);
-      m_pSprite_WorldInfoBackground_2.anchor = m_pConfig.SpriteConfig_WorldInfoBackground_2.Anchor;
-      m_pSprite_WorldInfoBackground_2.SetPositionXY(m_pConfig.SpriteConfig_WorldInfoBackground_2.Pos.V2);
+      pPanel_1.Background = TK2DFactory.Get.CreateSlicedSprite(null, m_pConfig.SpriteConfig_WorldInfoBackground_1.Asset, m_pConfig.SpriteConfig_WorldInfoBackground_1.Borders, ((int)LocalSpriteDepth.Rectangle_Back), PositionParent.transform);
+      pPanel_1.Background.SetDimensions(m_pConfig.SpriteConfig_WorldInfoBackground_1.Size.V2);
+      pPanel_1.Background.anchor = m_pConfig.SpriteConfig_WorldInfoBackground_1.Anchor;
+      pPanel_1.Background.SetPositionXY(m_pConfig.SpriteConfig_WorldInfoBackground_1.Pos.V2);
+
+      pPanel_2.Background = TK2DFactory.Get.CreateSlicedSprite(null, m_pConfig.SpriteConfig_WorldInfoBackground_2.Asset, m_pConfig.SpriteConfig_WorldInfoBackground_2.Borders, ((int)LocalSpriteDepth.Rectangle_Back), PositionParent.transform);
+      pPanel_2.Background.SetDimensions(m_pConfig.SpriteConfig_WorldInfoBackground_2.Size.V2);
+      pPanel_2.Background.anchor = m_pConfig.SpriteConfig_WorldInfoBackground_2.Anchor;
+      pPanel_2.Background.SetPositionXY(m_pConfig.SpriteConfig_WorldInfoBackground_2.Pos.V2);
 
       // The index argument becomes the suffix of every text key, so world 1 and world 2 get
       // separate entries such as Text_WorldName_1 and Text_WorldName_2.
-      CreateWorldInfoDisplay(m_pConfig.WorldInfoConfig_1, pWorld1, 1);
-      CreateWorldInfoDisplay(m_pConfig.WorldInfoConfig_2, pWorld2, 2);
+      CreateWorldInfoDisplay(m_pConfig.WorldInfoConfig_1, pPanel_1, 1);
+      CreateWorldInfoDisplay(m_pConfig.WorldInfoConfig_2, pPanel_2, 2);
 
       // Covers the first info background exactly, using the same anchor, position and size.
       // Tapping anywhere on that panel therefore calls the same handler as the visible world-1
       // button.
-      m_pFirstWorldBackgroundButton = StandardWidgets.Get.CreateSlicedButton(null, ((int)LocalSpriteDepth.BackgroundButton), null, OnClick_ResolveWithWorld1, PositionParent.transform, m_pConfig.SpriteConfig_WorldInfoBackground_1.Anchor, m_pConfig.SpriteConfig_WorldInfoBackground_1.Pos.V2, m_pConfig.SpriteConfig_WorldInfoBackground_1.Size.V2);
+      pPanel_1.BackgroundButton = StandardWidgets.Get.CreateSlicedButton(null, ((int)LocalSpriteDepth.BackgroundButton), null, pPanel_1.OnClick_Resolve, PositionParent.transform, m_pConfig.SpriteConfig_WorldInfoBackground_1.Anchor, m_pConfig.SpriteConfig_WorldInfoBackground_1.Pos.V2, m_pConfig.SpriteConfig_WorldInfoBackground_1.Size.V2);
       // Alpha 0 keeps this button invisible but clickable. RefreshAlpha never touches it, so
       // fading the menu does not reveal it.
-      m_pFirstWorldBackgroundButton.SetAlpha(0);
-
-      m_pSecondWorldBackgroundButton = StandardWidgets.Get.CreateSlicedButton(null, ((int)LocalSpriteDepth.BackgroundButton), null, OnClick_ResolveWithWorld2, PositionParent.transform, m_pConfig.SpriteConfig_WorldInfoBackground_2.Anchor, m_pConfig.SpriteConfig_WorldInfoBackground_2.Pos.V2, m_pConfig.SpriteConfig_WorldInfoBackground_2.Size.V2);
-      m_pSecondWorldBackgroundButton.SetAlpha(0);
-
-      CreateButton("Button_ResolveWithWorld_1", m_pConfig.ButtonConfig_ResolveWithWorld_1, OnClick_ResolveWithWorld1, null, null, null, null);
-      CreateButton("Button_ResolveWithWorld_2", m_pConfig.ButtonConfig_ResolveWithWorld_2, OnClick_ResolveWithWorld2, null, null, null, null);
+      pPanel_1.BackgroundButton.SetAlpha(0);
+
+      pPanel_2.BackgroundButton = StandardWidgets.Get.CreateSlicedButton(null, ((int)LocalSpriteDepth.BackgroundButton), null, pPanel_2.OnClick_Resolve, PositionParent.transform, m_pConfig.SpriteConfig_WorldInfoBackground_2.Anchor, m_pConfig.SpriteConfig_WorldInfoBackground_2.Pos.V2, m_pConfig.SpriteConfig_WorldInfoBackground_2.Size.V2);
+      pPanel_2.BackgroundButton.SetAlpha(0);
+
+      CreateButton("Button_ResolveWithWorld_1", m_pConfig.ButtonConfig_ResolveWithWorld_1, pPanel_1.OnClick_Resolve, null, null, null, null);
+      CreateButton("Button_ResolveWithWorld_2", m_pConfig.ButtonConfig_ResolveWithWorld_2, pPanel_2.OnClick_Resolve, null, null, null, null);
 
       // Registers the visible button's transform under the invisible button's "Default" animation.
       // This ties a tap on the panel to the matching visible button, which is why both buttons
       // must exist before this call.
-      m_pFirstWorldBackgroundButton.RegisterAnimation("Default", GetButton("Button_ResolveWithWorld_1").transform, false, false);
-      m_pSecondWorldBackgroundButton.RegisterAnimation("Default", GetButton("Button_ResolveWithWorld_2").transform, false, false);
+      pPanel_1.BackgroundButton.RegisterAnimation("Default", GetButton("Button_ResolveWithWorld_1").transform, false, false);
+      pPanel_2.BackgroundButton.RegisterAnimation("Default", GetButton("Button_ResolveWithWorld_2").transform, false, false);
 
       SetText("Text_FootNote", m_pConfig.TextConfig_FootNote, m_pConfig.TextKey_FootNote.LocalizeKey());
     }
@@ -158,16 +156,14 @@
 
     // pool
     MTLTK2D.SafeDestroy(ref m_pSprite_TitleBackground);
-    MTLTK2D.SafeDestroy(ref m_pSprite_WorldInfoBackground_1);
-    MTLTK2D.SafeDestroy(ref m_pSprite_WorldInfoBackground_2);
-    MTLTK2D.SafeDestroy(ref m_pFirstWorldBackgroundButton);
-    MTLTK2D.SafeDestroy(ref m_pSecondWorldBackgroundButton);
-
-    // Releases every grid in the XP, SC and HC lists and empties them, so a later Create starts
-    // with empty lists.
-    RALREVANEngine.SafeDestroyAndClear(m_lst_pResourceGrid_WorldXP);
-    RALREVANEngine.SafeDestroyAndClear(m_lst_pResourceGrid_WorldSC);
-    RALREVANEngine.SafeDestroyAndClear(m_lst_pResourceGrid_WorldHC);
+
+    // Emptying the list also lets go of both worlds' data and callbacks, and a later Create starts
+    // with no panels.
+    for(int i = 0; i < m_lst_pWorldPanel.Count; i++)
+    {
+      m_lst_pWorldPanel[i].Destroy();
+    }
+    m_lst_pWorldPanel.Clear();
 
 
     // parent
@@ -185,34 +181,25 @@
 
   protected override void RefreshAlpha()
   {
-    // The null checks let this run before Create or after Destroy, when SafeDestroy has cleared
-    // these fields.
+    // The null check lets this run before Create or after Destroy, when SafeDestroy has cleared
+    // the field. The panel list is empty at those times.
     if(m_pSprite_TitleBackground != null)
     {
       m_pSprite_TitleBackground.SetAlpha(Alpha);
     }
-    if(m_pSprite_WorldInfoBackground_1 != null)
-    {
-      m_pSprite_WorldInfoBackground_1.SetAlpha(Alpha);
-    }
-    if(m_pSprite_WorldInfoBackground_2 != null)
-    {
-      m_pSprite_WorldInfoBackground_2.SetAlpha(Alpha);
-    }
-
-    // The XP list stays empty when full experience is not displayed, and this loop then simply
-    // does nothing.
-    for(int i = 0; i < m_lst_pResourceGrid_WorldXP.Count; i++)
-    {
-      m_lst_pResourceGrid_WorldXP[i].SetAlpha(Alpha);
-    }
-    for(int i = 0; i < m_lst_pResourceGrid_WorldSC.Count; i++)
-    {
-      m_lst_pResourceGrid_WorldSC[i].SetAlpha(Alpha);
-    }
-    for(int i = 0; i < m_lst_pResourceGrid_WorldHC.Count; i++)
-    {
-      m_lst_pResourceGrid_WorldHC[i].SetAlpha(Alpha);
+
+    for(int i = 0; i < m_lst_pWorldPanel.Count; i++)
+    {
+      WorldPanel pPanel = m_lst_pWorldPanel[i];
+      // A panel is listed before its background exists, so it can still be null during Create.
+      if(pPanel.Background != null)
+      {
+        pPanel.Background.SetAlpha(Alpha);
+      }
+      for(int j = 0; j < pPanel.ResourceGrids.Count; j++)
+      {
+        pPanel.ResourceGrids[j].SetAlpha(Alpha);
+      }
     }
     // The base class is refreshed last, after this menu's own sprites and grids.
     base.RefreshAlpha();
@@ -227,8 +214,10 @@
   //
   // private
   //
-  private void CreateWorldInfoDisplay(JSON_Menus_WB.JSON_ResolveMultipleWorlds.JSON_WorldInfoConfig pWorldInfoConfig, WorldDisplayData pWorldData, int iWorldIndex)
-  {
+  private void CreateWorldInfoDisplay(JSON_Menus_WB.JSON_ResolveMultipleWorlds.JSON_WorldInfoConfig pWorldInfoConfig, WorldPanel pPanel, int iWorldIndex)
+  {
+    WorldDisplayData pWorldData = pPanel.WorldData;
+
     // Builds one panel. iWorldIndex must be 1 or 2 so the text keys match those used for the
     // layout.
     SetText("Text_WorldName_" + iWorldIndex, pWorldInfoConfig.TextConfig_WorldName, pWorldData.WorldName);
@@ -241,7 +230,7 @@
       // their value after the cast.
       ResourceCollection Cost_WorldXP = new ResourceCollection("xp", (int)pWorldData.XP);
       UIResourceCostList pResourceGrid_WorldXP = new UIResourceCostList(Cost_WorldXP, pWorldInfoConfig.ResourceGridConfig_WorldXP, ((int)LocalSpriteDepth.Text), "Resolve Multiple Worlds Icon", PositionParent.transform, false);
-      m_lst_pResourceGrid_WorldXP.Add(pResourceGrid_WorldXP);
+      pPanel.ResourceGrids.Add(pResourceGrid_WorldXP);
     }
     else
     {
@@ -252,12 +241,12 @@
 
     ResourceCollection Cost_WorldSC = new ResourceCollection("sc", pWorldData.SC);
     UIResourceCostList pResourceGrid_WorldSC = new UIResourceCostList(Cost_WorldSC, pWorldInfoConfig.ResourceGridConfig_WorldSC, ((int)LocalSpriteDepth.Text), "Resolve Multiple Worlds Icon", PositionParent.transform, false);
-    // Each grid is added to a list so that Destroy and RefreshAlpha can reach it.
-    m_lst_pResourceGrid_WorldSC.Add(pResourceGrid_WorldSC);
+    // Each grid is added to its panel's list so that Destroy and RefreshAlpha can reach it.
+    pPanel.ResourceGrids.Add(pResourceGrid_WorldSC);
 
     ResourceCollection Cost_WorldHC = new ResourceCollection("hc", pWorldData.HC);
     UIResourceCostList pResourceGrid_WorldHC = new UIResourceCostList(Cost_WorldHC, pWorldInfoConfig.ResourceGridConfig_WorldHC, ((int)LocalSpriteDepth.Text), "Resolve Multiple Worlds Icon", PositionParent.transform, false);
-    m_lst_pResourceGrid_WorldHC.Add(pResourceGrid_WorldHC);
+    pPanel.ResourceGrids.Add(pResourceGrid_WorldHC);
 
     SetText("Text_LastPlayedTitle_" + iWorldIndex, pWorldInfoConfig.TextConfig_LastPlayedTitle, m_pConfig.TextKey_LastPlayedTitle.LocalizeKey());
 
@@ -269,43 +258,54 @@
     SetText("Text_LastPlayedTime_" + iWorldIndex, pWorldInfoConfig.TextConfig_LastPlayedTime, m_pConfig.TextKey_LastPlayedTime.LocalizeKey().Replace("<DATE>", strDate).Replace("<TIME>", strTime));
   }
 
-  private void OnClick_ResolveWithWorld1(tk2dUIItem pItem)
-  {
-	// Opens the confirmation menu with world 1's values and its callback. This menu stays open,
-	// and the choice is only acted on through the confirmation menu.
-	Menu_WorldConfirmation.Get.Create(m_pWorld1.WorldName, m_pWorld1.XP, m_pWorld1.SC, m_pWorld1.HC, m_pWorld1.DateTime_LastPlayed, m_world1Callback);
-  }
-
-  private void OnClick_ResolveWithWorld2(tk2dUIItem pItem)
-  {
-	Menu_WorldConfirmation.Get.Create(m_pWorld2.WorldName, m_pWorld2.XP, m_pWorld2.SC, m_pWorld2.HC, m_pWorld2.DateTime_LastPlayed, m_world2Callback);
-  }
-
   /// <summary>
   /// Set by each constructor and cleared only by the finalizer of that same instance.
   /// </summary>
   private static Menu_ResolveMultipleWorlds s_instance;
-  private Action m_world1Callback;
-  private Action m_world2Callback;
   private JSON_Menus_WB.JSON_ResolveMultipleWorlds m_pConfig;
 
   private tk2dSlicedSprite m_pSprite_TitleBackground;
-  private tk2dSlicedSprite m_pSprite_WorldInfoBackground_1;
-  private tk2dSlicedSprite m_pSprite_WorldInfoBackground_2;
-
-  private Button m_pFirstWorldBackgroundButton;
-  private Button m_pSecondWorldBackgroundButton;
-
-  /// <summary>
-  /// Created at field initialization so that RefreshAlpha and Destroy can iterate them before
+
+  /// <summary>
+  /// Created at field initialization so that RefreshAlpha and Destroy can iterate it before
   /// Create has run.
   /// </summary>
-  private List<UIResourceCostList> m_lst_pResourceGrid_WorldXP = new List<UIResourceCostList>();
-  private List<UIResourceCostList> m_lst_pResourceGrid_WorldSC = new List<UIResourceCostList>();
-  private List<UIResourceCostList> m_lst_pResourceGrid_WorldHC = new List<UIResourceCostList>();
-
-  private WorldDisplayData m_pWorld1;
-  private WorldDisplayData m_pWorld2;
+  private List<WorldPanel> m_lst_pWorldPanel = new List<WorldPanel>();
+
+  /// <summary>
+  /// Keeps together everything that belongs to one of the two worlds: its data, its callback and
+  /// the objects that Create builds to show it.
+  /// </summary>
+  private class WorldPanel
+  {
+    public WorldPanel(WorldDisplayData pWorldData, Action resolveCallback)
+    {
+      WorldData = pWorldData;
+      ResolveCallback = resolveCallback;
+    }
+
+    public void Destroy()
+    {
+      MTLTK2D.SafeDestroy(ref Background);
+      MTLTK2D.SafeDestroy(ref BackgroundButton);
+      RALREVANEngine.SafeDestroyAndClear(ResourceGrids);
+    }
+
+    public void OnClick_Resolve(tk2dUIItem pItem)
+    {
+      // Opens the confirmation menu with this world's values and its callback. The resolve menu
+      // stays open, and the choice is only acted on through the confirmation menu.
+      Menu_WorldConfirmation.Get.Create(WorldData.WorldName, WorldData.XP, WorldData.SC, WorldData.HC, WorldData.DateTime_LastPlayed, ResolveCallback);
+    }
+
+    // data
+    public WorldDisplayData WorldData;
+    public Action ResolveCallback;
+
+    public tk2dSlicedSprite Background;
+    public Button BackgroundButton;
+    public List<UIResourceCostList> ResourceGrids = new List<UIResourceCostList>();
+  }
 
   /// <summary>
   /// Holds the values one panel shows and that get passed on to the confirmation menu.
